The status label for a firmware upgrade counts down from 200 seconds. If flashing takes longer, the countdown stops and the label sits on "0 seconds" while the camera is still being written. The page then looks frozen, and a user may be tempted to unplug the camera mid-flash. Once the expected time is used up, the label should go on counting and show how many seconds the upgrade has run over, with a leading plus sign so it is not read as time left. The count must end when flashing ends, however it ends. The first 200 seconds should read as they do today.

The label is driven by mFwUpgradeCounter, which starts at MaxUpgardeTimeSeconds, that is 200, and goes down by one on each tick. When the counter is 0 or less, OnTimedEvent stops mFwUpgradeCountDownTimer, and that same tick still posts the final "0" to the label. Nothing after that point changes the text until the flash is finished.

The 200 is only an estimate. The flash itself is the call to UpgradeFirmwareZip inside Task.Factory.StartNew, and the await on it has no timeout, so it takes as long as it takes. The estimate and the work are therefore independent, yet the display treats the end of the estimate as the end of anything worth showing. A slower machine or a larger archive could probably exceed it.

That matters more here than for an ordinary progress label. A motionless "0 seconds" says either that the upgrade is done or that the program hangs, and neither is true while the camera is still being written. A number that keeps moving is the cheapest honest signal that the wait is expected to continue.

The simplest remedy would be a bigger constant, but that only moves the point where the label freezes and makes the estimate worse for every normal upgrade. Restarting the countdown at 200 would be misleading too, because it promises a new amount of time that nobody knows. Counting the overrun upwards claims only what is known: the expected time is gone and this many seconds have passed since.

I let the existing counter run below zero instead of keeping a second one. The value -12 then means twelve seconds over, the decrement stays as it is, and there is no moment where two fields have to switch roles. The sign is an internal matter; the user should not see a minus in front of a number of seconds, so the text needs its own rule.

That rule goes into one small method, GetUpgradeStatusText, because the label text is currently put together twice, once when the timer starts and once per tick, from the same strUpgrading, number, space and strSeconds. With a branch for overrun in it, two copies could easily drift apart. For zero and above the method builds exactly the present text. Below zero it puts a plus sign before the absolute value.

I use a plain "+" and no new words. The two words around the number come from the resources, and a phrase such as "over the expected time" would need a translation in every language the resources cover. A sign reads the same everywhere and keeps the change inside this page.

Take a flash that lasts 212 seconds. After 5 ticks the counter is 195 and both the present and the new lines show 195. After 200 ticks it is 0 and both show 0. At present the timer stops there, so at 212 ticks the label still reads 0. Under the new lines tick 201 takes the counter to -1 and shows "+1", and tick 212 shows "+12". A flash that finishes in 150 seconds never reaches the new branch.

Removing the stop at zero has a consequence I have to deal with. The other way the timer ends is the tick that finds isUpgrading false, and that flag is cleared after the await, in the branches on upgradeResult. If UpgradeFirmwareZip throws, the flow leaves before those branches and the flag stays true. Today the stop at zero eventually ends the timer even then. Without it, the label would count up for good after a failed call.

So the await goes into a try block whose finally stops the timer. That ties the count to the work it describes: success, a false result and an exception all end it at once. I do not catch the exception, because its present path to the caller should stay as it is, and I leave the isUpgrading handling alone for the same reason. The result variable has to be declared before the try so the branches can still read it.

Stopping the timer does not recall a tick that is already running on the thread pool, nor a label update that is already queued on the dispatcher. Such an update could paint a count after the flash has ended. The queued action therefore checks isUpgrading first and does nothing when the flag is down. It runs on the UI thread, where the code after the await probably runs as well, so it sees the flag either before or after it is cleared, never halfway through the text.

Several comments become false and have to follow. The summary of OnTimedEvent names the counter reaching 0 as a reason to stop, the constant's summary talks only of ticks the countdown shows, and the remark beside the cleared flag says the next tick stops the countdown. After the change the finally has already done that on this path, and the flag serves the label updates still waiting. The overview at the top also mentions only counting down.

Nothing changes for other pages. The program's other code sets the static Refresh property of this control to true, and neither that nor the result codes 1 and -1 are touched. The timer is still created once and reused, and because a start resets the counter to 200, a second upgrade after an overrun begins with the full estimate and not with a leftover negative value.

A test should pin the text at the boundary: 200 and 1 give the bare number, 0 gives "0" with no sign, and -1 and -12 give "+1" and "+12", all with the same words around them. By hand, temporarily lowering the constant to a few seconds makes the overrun easy to watch. It is also worth checking with a call that throws that the label stops moving, since that is the one path where the flag alone would not end the count.

@@ -3,7 +3,8 @@
  * the camera's reported version with the latest known version for its model and picks which of the
  * upgrade, password-disable and release-note controls are visible. Clicking upgrade marks the tool
  * busy and calls StartUpdate. StartUpdate may first ask for the device password, then flashes a
- * downloaded zip on a background task while a one-second timer counts down on the status label.
+ * downloaded zip on a background task while a one-second timer counts down on the status label,
+ * and then counts up the overrun when flashing takes longer than the expected time.
  * Its integer result picks a success dialog, a failure dialog or a quiet reset. The static
  * bRefresh flag makes the next LayoutUpdated event re-run LayoutUpdate once the tool is idle.
  */
@@ -61,9 +62,19 @@
         /// </summary>
         int FwUpdateResult = 0;
         /// <summary>
-        /// Number of one-second ticks the countdown shows, so the label starts at 200 seconds.
+        /// Expected flashing time, so the label starts at 200 seconds. It is an estimate and not a
+        /// limit: a flash that takes longer goes on, and the label then shows the overrun.
         /// </summary>
         const int MaxUpgardeTimeSeconds = 200;
+        /// <summary>
+        /// Put before the number of seconds once the expected time is used up, so that the overrun
+        /// is not mistaken for time left.
+        /// </summary>
+        const string OvertimePrefix = "+";
+        /// <summary>
+        /// Seconds left of the expected time, lowered by one on every tick. It goes below 0 when
+        /// flashing overruns: -12 means 12 seconds over.
+        /// </summary>
         int mFwUpgradeCounter = MaxUpgardeTimeSeconds;
         /// <summary>
         /// The camera info for the upgrade in progress; UpgradeBtn_Click sets it before StartUpdate
@@ -519,10 +530,21 @@
 
                 // Flashing runs on a thread-pool task so the UI thread stays free to paint the
                 // countdown; the lambda captures the password and generateUID chosen above.
-                var upgradeResult = await Task.Factory.StartNew(() =>
-                {
-                    return dpbInfo.camera.UpgradeFirmwareZip(firmwarePath, password, generateUID);
-                });
+                bool upgradeResult;
+                try
+                {
+                    upgradeResult = await Task.Factory.StartNew(() =>
+                    {
+                        return dpbInfo.camera.UpgradeFirmwareZip(firmwarePath, password, generateUID);
+                    });
+                }
+                finally
+                {
+                    // The count does not end by itself at 0, so it is stopped here on every way
+                    // out. An exception skips the branches below and leaves isUpgrading true, and
+                    // the label would otherwise count up for good.
+                    mFwUpgradeCountDownTimer.Stop();
+                }
 
                 if (upgradeResult)
                 {
@@ -542,8 +564,8 @@
 
                     }
 
-                    // Clearing the flag on both branches lets the next timer tick stop the
-                    // countdown.
+                    // The timer is already stopped; clearing the flag on both branches makes a
+                    // label update that is still queued do nothing.
                     dpbInfo.status.isUpgrading = false;
                     return 1;
                 }
@@ -713,16 +735,37 @@
         {
             mFwUpgradeCounter = MaxUpgardeTimeSeconds;
             mFwUpgradeCountDownTimer.Start();
-            FWStatusText.Content = DPSecureApp.Resources.Resources.strUpgrading
-                                   + mFwUpgradeCounter.ToString()
-                                   + " "
-                                   + DPSecureApp.Resources.Resources.strSeconds;
+            FWStatusText.Content = GetUpgradeStatusText(mFwUpgradeCounter);
+        }
+
+        /// <summary>
+        /// Builds the status label text for a counter value. From 0 upwards the number is the time
+        /// left; below 0 it is the overrun, shown without the minus and with OvertimePrefix, so -12
+        /// is shown as "+12".
+        /// </summary>
+        private static string GetUpgradeStatusText(int counter)
+        {
+            string seconds;
+            if (counter >= 0)
+            {
+                seconds = counter.ToString();
+            }
+            else
+            {
+                seconds = OvertimePrefix + (-counter).ToString();
+            }
+
+            return DPSecureApp.Resources.Resources.strUpgrading
+                   + seconds
+                   + " "
+                   + DPSecureApp.Resources.Resources.strSeconds;
         }
 
         /// <summary>
         /// Each tick lowers the counter by one and posts the new value to the UI thread. Example:
-        /// after 5 ticks the label shows 195 seconds. The timer stops on the first tick after
-        /// isUpgrading turns false, or once the counter reaches 0.
+        /// after 5 ticks the label shows 195 seconds, and after 212 ticks it shows "+12", the
+        /// seconds over the expected time. Reaching 0 does not stop the timer: StartUpdate stops
+        /// it when flashing ends, and a tick that finds isUpgrading false stops it as well.
         /// </summary>
         private void OnTimedEvent(object sender, ElapsedEventArgs e)
         {
@@ -733,18 +776,16 @@
                 return;
             }
             mFwUpgradeCounter -= 1;
-            // At 0 the timer stops, but this tick still posts the final "0" to the label below.
-            if (mFwUpgradeCounter <= 0)
-            {
-                mFwUpgradeCountDownTimer.Stop();
-            }
 
             Action action = () =>
             {
-                FWStatusText.Content = DPSecureApp.Resources.Resources.strUpgrading
-                           + mFwUpgradeCounter.ToString()
-                           + " "
-                           + DPSecureApp.Resources.Resources.strSeconds;
+                // Stopping the timer does not recall an update that is already queued, so a late
+                // one is dropped here and no count appears after the upgrade has ended.
+                if (mDpbInfo.status.isUpgrading == false)
+                {
+                    return;
+                }
+                FWStatusText.Content = GetUpgradeStatusText(mFwUpgradeCounter);
             };
             // BeginInvoke queues the label update without blocking the timer thread.
             this.Dispatcher.BeginInvoke(action);
